Several contract members promise a value that cannot always exist. A handler may have no context for a turn, a folder picker or password prompt can be dismissed, a root path has no parent, a process may run without a terminal, and embedding may yield no vectors for the expected model. The signatures say a value always comes back, so the compiler stays silent when a caller forgets the empty case. Make the contract say, in its types and its documentation, that these six members can give null, and when. Existing calls must keep working at run time.

This file's work is to tell both sides of the plugin boundary what they may rely on, and in six places it tells them something too strong. ApplyAsync, PickFolderAsync, Parent, EmbedAsync, Terminal and EnterPasswordAsync are all declared with a non-nullable result. The comments beside them don't mention an empty outcome either, so a reader has nothing to correct the impression the type gives.

The clearest evidence is in the program itself. McpResourceService has an ApplyAsync that returns ValueTask<AgentTurnContextResult?>, and RemoteInference has an EmbedAsync that returns Task<EmbeddingVectors?>. Those probably implement the two interface methods here, and they openly say null is a normal answer. A caller who goes through the interface sees the stricter signature and loses that information, while the implementation carries an annotation that disagrees with its contract.

The other four follow from what the member does. A user can close a folder picker without choosing, and Task<string> leaves an implementation no honest way to say so. EnterPasswordAsync has the same gap and no wrapper to hide it in: its neighbour EnterSecretAsync returns a SecretResult, which can probably describe a dismissal, whereas the password comes back as a bare string. Parent has no answer for a root. Terminal is a property on every session, yet a process started with plain standard streams probably has no pseudo terminal behind it.

Take PickFolderAsync("Choose a folder") with the user closing the picker. Under the present signature an implementation that answers null has to silence the compiler, and a caller that awaits the result and reads its Length compiles cleanly and then throws a NullReferenceException. With Task<string?> the implementation returns null without a fight, and the same caller gets a nullable dereference warning at the exact spot where the check is missing. When the user picks /srv/data, both versions give the string /srv/data.

Parent shows the same thing without any user involved. For /srv/data the answer is /srv before and after. For / there is nothing above, and an implementation built on Path.GetDirectoryName gets null from the standard library. Today that null has to travel out through a return type of string. With string? the signature matches, and a loop that climbs towards the root has a stated stopping condition. I word the comment so that a root is the only case that gives null.

I consider wrapping each of these in a result type with an outcome, as the neighbouring prompts do. That would be more uniform, but it changes what the methods return, so every implementer and caller would have to be rewritten. Throwing on dismissal is worse, because closing a picker is not an error and would become indistinguishable from one in a catch block. Nullable annotations on reference types don't alter the compiled signature's types, so already built code keeps binding to the same members.

That last point only holds for reference types, since a question mark on a struct turns it into Nullable<T> and would be a different signature. For string and IPseudoTerminal there is no doubt. For AgentTurnContextResult and EmbeddingVectors I infer it from the implementations: if either were a struct, a method returning the nullable form could not implement the interface method as it stands today. I leave GetEmbeddingModelAsync alone for exactly this reason, as I have no such evidence about EmbeddingModelInfo, and guessing wrong there would break the build.

The comments matter as much as the question marks. The sentence on Resolve, ResolveEntry and Parent says all three return a string, which stops being accurate for Parent, so it has to separate that one out. The remark on the standard streams presents Terminal as always there and needs the same care. The remark on ShowUrlActionAsync says EnterPasswordAsync returns the string directly, and it should mention the dismissed case too, otherwise two comments in one interface tell different stories.

Each member should also say what null means and what it doesn't. For ApplyAsync, null is a handler with nothing to contribute, not a failed one, and cancellation still surfaces as an exception. For the password, an empty string is something the user may really have entered, so it must stay distinct from null. For EmbedAsync, null means no vectors for the expected model, and the sensible reaction is to read the current model again before retrying. I keep the existing explanation of the payload-free change callback in that comment, since it leads to the same call.

The cost lands on callers that ignore the empty case. They will start to see nullable warnings, and if the projects treat warnings as errors, those places need a check before the whole solution builds. That still has to be looked at, and I regard each such warning as a place that was already wrong. Implementations that return a non-null value remain valid in substance, though an override with the stricter annotation may want the question mark for consistency.

It also has to be checked that current implementations agree with the documented meaning. One that returns an empty string for a dismissed picker, or hands a root back as its own parent, would compile happily and yet contradict the comment. I can't settle that from the contract, but writing the meaning down gives such a mismatch something to be measured against, which is missing now.

Tests belong with the implementations, since declarations have no behaviour of their own. They should pin down that Parent gives null for a root and /srv for /srv/data, that a dismissed picker and a dismissed password prompt give null while an empty password comes back empty, that a session without a terminal has a null Terminal, and that a turn with a handler answering null still goes through. A reflection test using NullabilityInfoContext could also check the annotations on the six members, so that a later tidy-up doesn't quietly drop them.

@@ -338,10 +338,16 @@
 public interface IAgentTurnContextHandler
 {
     /// <summary>
-    /// Takes the AgentTurnContext and returns an AgentTurnContextResult; as on the other handler
-    /// methods, the token is required.
-    /// </summary>
-    ValueTask<AgentTurnContextResult> ApplyAsync(AgentTurnContext turn, CancellationToken cancellationToken);
+    /// Takes the AgentTurnContext and returns an AgentTurnContextResult, or null when the handler
+    /// has nothing to contribute; as on the other handler methods, the token is required.
+    /// </summary>
+    /// <param name="turn">Turn the handler is asked about.</param>
+    /// <param name="cancellationToken">Cancels the call, which then throws.</param>
+    /// <returns>
+    /// The result for this turn, or null when the handler contributes nothing to it. Null is an
+    /// ordinary outcome and does not signal a failure.
+    /// </returns>
+    ValueTask<AgentTurnContextResult?> ApplyAsync(AgentTurnContext turn, CancellationToken cancellationToken);
 }
 
 /// <summary>Inspects application artifacts.</summary>
@@ -669,9 +675,14 @@
 public interface IFolderPicker
 {
     /// <summary>
-    /// Takes only a title and no cancellation token.
-    /// </summary>
-    Task<string> PickFolderAsync(string title);
+    /// Takes only a title and no cancellation token. Closing the picker without choosing a folder
+    /// is an ordinary outcome and completes the task with null.
+    /// </summary>
+    /// <param name="title">Title shown on the picker.</param>
+    /// <returns>
+    /// The path of the chosen folder, or null when the picker is closed without a choice.
+    /// </returns>
+    Task<string?> PickFolderAsync(string title);
 }
 
 /// <summary>Reveals a folder.</summary>
@@ -754,13 +765,22 @@
     bool IsExecutableFile(string path);
 
     /// <summary>
-    /// Resolve, ResolveEntry and Parent each take an absolute path string and return a string.
+    /// Resolve and ResolveEntry each take an absolute path string and return a string. Parent takes
+    /// one as well, but returns null for a root.
     /// </summary>
     string Resolve(string absolutePath);
 
     string ResolveEntry(string absolutePath);
 
-    string Parent(string absolutePath);
+    /// <summary>
+    /// Gives the path one level up. A root has nothing above it, which is reported as null, so a
+    /// walk towards the root has a definite end.
+    /// </summary>
+    /// <param name="absolutePath">Absolute path to take the parent of.</param>
+    /// <returns>
+    /// The parent path, or null when absolutePath is a root.
+    /// </returns>
+    string? Parent(string absolutePath);
 
     IReadOnlyList<string> SystemFolders { get; }
 
@@ -815,11 +835,19 @@
     Task<EmbeddingModelInfo> GetEmbeddingModelAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// EmbedAsync takes the EmbeddingModelInfo the caller expects alongside the request. The change
-    /// subscription's callback carries no payload, so a subscriber learns the new model by calling
-    /// GetEmbeddingModelAsync again.
-    /// </summary>
-    Task<EmbeddingVectors> EmbedAsync(Inference.EmbeddingRequest request, EmbeddingModelInfo expectedModel, CancellationToken cancellationToken = default);
+    /// EmbedAsync takes the EmbeddingModelInfo the caller expects alongside the request, and returns
+    /// null when there are no vectors to give for that model. The change subscription's callback
+    /// carries no payload, so a subscriber learns the new model by calling GetEmbeddingModelAsync
+    /// again.
+    /// </summary>
+    /// <param name="request">What to embed.</param>
+    /// <param name="expectedModel">Model the caller expects the vectors to come from.</param>
+    /// <param name="cancellationToken">Cancels the call, which then throws.</param>
+    /// <returns>
+    /// The vectors, or null when none are available for expectedModel. After null, read the current
+    /// model with GetEmbeddingModelAsync before trying again.
+    /// </returns>
+    Task<EmbeddingVectors?> EmbedAsync(Inference.EmbeddingRequest request, EmbeddingModelInfo expectedModel, CancellationToken cancellationToken = default);
 
     ValueTask<IPluginRegistration> SubscribeEmbeddingModelChangedAsync(Func<CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default);
 }
@@ -897,8 +925,8 @@
     Task<ProcessSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The session exposes three standard streams plus a Terminal of type IPseudoTerminal, which
-    /// has its own Input and Output.
+    /// The session exposes three standard streams and, when the process runs on a pseudo terminal,
+    /// a Terminal of type IPseudoTerminal, which has its own Input and Output.
     /// </summary>
     Stream StandardInput { get; }
 
@@ -906,7 +934,11 @@
 
     Stream StandardError { get; }
 
-    IPseudoTerminal Terminal { get; }
+    /// <summary>
+    /// The pseudo terminal the process runs on, or null when it runs without one. Check for null
+    /// before resizing or using the terminal's streams.
+    /// </summary>
+    IPseudoTerminal? Terminal { get; }
 
     Task<ProcessExit> WaitForExitAsync(CancellationToken cancellationToken = default);
 
@@ -924,7 +956,7 @@
 {
     /// <summary>
     /// ShowUrlActionAsync returns an IUrlActionPromptLease, while the other prompts return a result
-    /// type; EnterPasswordAsync returns the string directly.
+    /// type; EnterPasswordAsync returns the string directly, or null when the prompt is dismissed.
     /// </summary>
     Task<IUrlActionPromptLease> ShowUrlActionAsync(UrlActionPrompt prompt, CancellationToken cancellationToken = default);
 
@@ -936,7 +968,16 @@
 
     Task<SecretResult> EnterSecretAsync(SecretPrompt prompt, CancellationToken cancellationToken = default);
 
-    Task<string> EnterPasswordAsync(PasswordPrompt prompt, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Asks for a password. No result type wraps the answer, so a dismissed prompt is reported as
+    /// null.
+    /// </summary>
+    /// <param name="prompt">Prompt to show.</param>
+    /// <param name="cancellationToken">Cancels the call, which then throws.</param>
+    /// <returns>
+    /// The password as entered, which may be empty, or null when the prompt is dismissed.
+    /// </returns>
+    Task<string?> EnterPasswordAsync(PasswordPrompt prompt, CancellationToken cancellationToken = default);
 
     Task<ConsentResult> RequestConsentAsync(ConsentPrompt prompt, CancellationToken cancellationToken = default);
 
